When the machine identity cannot be determined, the error only says so. It doesn't show whether the registry value or the user SID was missing or could not be read, and the original exceptions are lost. The failure should explain both so it can be diagnosed.

GetMachineId tries ReadMachineGuid and then ReadWindowsSid, each inside its own bare catch. Carrying on after a failed read is right, because one source may still do. The trouble is that the caught exception is dropped on the spot. If neither source gives text, the final InvalidOperationException carries one fixed sentence and no inner exception, so a denied registry read looks exactly like a value that is simply absent.

I keep both catches as broad as they are and only remember what they caught, in machineGuidError and windowsSidError. Narrowing the catches to particular exception types would let some failures escape that are tolerated today, and that is a different decision. Throwing straight from the first catch would defeat the second source. For the inner exception I pass the registry error if there is one, otherwise the SID error. An AggregateException would hold both, but the message already quotes both reasons, so the simpler form loses only the rest of the second exception, such as its type and stack trace.

Suppose the registry read throws with the text "Access denied." and the SID comes back null. Today the caller gets "Unable to determine the machine identity." with InnerException null. Afterwards the message goes on to give "Access denied." for the registry value and "missing or blank." for the Windows user SID, and InnerException is the registry exception. If both reads return null without throwing, both reasons read "missing or blank." and InnerException stays null. If the registry read throws but the SID is usable, no exception reaches the caller, as now.

The exception type stays InvalidOperationException and the old sentence still opens the message, so only code comparing the whole text or looking at InnerException would notice. DirectorYService calls GetMachineId without arguments and takes the returned string, which does not change. The comment about swallowed exceptions has to be reworded, since they are now kept. A test should pin the reason given for each source and which exception becomes the inner one, though the static reads probably need a seam before those failures can be forced.

@@ -25,25 +25,29 @@
     {
         string? machineGuid = null;
         string? windowsSid = null;
+        Exception? machineGuidError = null;
+        Exception? windowsSidError = null;
 
-        // Any exception from the registry read is swallowed, leaving machineGuid null so the SID
-        // fallback is tried.
+        // A failed registry read leaves machineGuid null so the SID fallback is tried. The exceptions
+        // are kept to explain the failure if neither source gives text.
         try
         {
             machineGuid = ReadMachineGuid();
         }
-        catch
+        catch (Exception ex)
         {
             // no sentinel values
+            machineGuidError = ex;
         }
 
         try
         {
             windowsSid = ReadWindowsSid();
         }
-        catch
+        catch (Exception ex)
         {
             // no sentinel values
+            windowsSidError = ex;
         }
 
         string normalized;
@@ -59,7 +63,14 @@
         }
         else
         {
-            throw new InvalidOperationException("Unable to determine the machine identity.");
+            var machineGuidReason = machineGuidError?.Message ?? "missing or blank.";
+            var windowsSidReason = windowsSidError?.Message ?? "missing or blank.";
+
+            throw new InvalidOperationException(
+                "Unable to determine the machine identity. " +
+                $"Registry value {RegistryValueName}: {machineGuidReason} " +
+                $"Windows user SID: {windowsSidReason}",
+                machineGuidError ?? windowsSidError);
         }
         
         return ComputeStableHash(normalized);
